The object-level association path in the auto-association select criteria processor is hard to follow and repeats itself. The policy-grant criteria is built in two places. The association deny restriction is copied into four switch cases. One branch can never run. The rule for when an association's deny criteria is kept on a collection is written twice, in slightly different forms. Rework this path so that each route builds its criteria in exactly one place and the routes are easy to read. Every criteria string the processor produces today, including the logged values, must stay the same.

GetAssociationMemberCriteriaForObject decides the local criteria for one association member of an object. First it checks whether either side has a type grant or a granted object permission. It does this with three nested ifs that read the member side's IsTypeGranted, the member side's granted object permissions, then the association side's IsTypeGranted and its object permissions. If neither side has any of these, it hands off to GetAssociationMemberCriteria with the aggregated-property update. Otherwise it switches on the member side's TypeOfMemberGranted and ANDs an allow term with a deny term.

Most of the awkwardness sits inside that switch. AllowByType, AllowByMember, DenyByType and DenyByMember each end with the same two lines: call the three-argument GetDenyCriteria with denyCriteria, then run the result through UpdateAssociationCriteria with a null operation. In every one of those cases denyCriteria still holds defaultCriteria at that point, and the method's own comment admits this. So the string parameter is pure noise. The only thing the method really decides is whether to keep the association's deny criteria (for a reference member, or when it is falseCriteria) or to drop it to defaultCriteria (for a collection).

GetAssociationMemberCriteriaForGranted applies nearly the same keep-or-drop rule in its own words. It keeps the association deny for Delete, for non-list members, or when it is falseCriteria, and otherwise leaves criteriaBeforeUpdate at defaultCriteria. The object-level path always passes a null operation, so its rule is this same rule with the Delete case never taking effect. Two spellings of one rule invite them to drift apart. I want one helper that takes the operation and returns either the association deny criteria or defaultCriteria. The granted helper calls it with its real operation. A second small helper, the association restriction, calls it with null and then rewrites the result onto the member with a null operation, exactly as the four switch cases do now.

The policy-grant criteria is the second duplicate. In the Nothing case with IsTypeGrantedByPolicy, the object-level path builds the object deny criteria, widened by member allow AND member deny AND the rewritten association deny. The else branch of GetMergedCriteriaWhenNoTypeOrMemberPermissions builds the same expression, line for line, apart from wrapping. Both yield defaultCriteria when the object deny criteria is default. I am moving this into one helper that both call. The merged method's else branch is probably unreachable from this file, since its only caller invokes it under a negated policy check. Still, the method reads as general, so I am keeping the branch and having it delegate rather than deleting it.

The Nothing case also has a branch that cannot run. It sits in the else of `if(permissionsContainer.IsTypeGrantedByPolicy)`, inside an `else if` on the association side's TypeOfMemberGranted, and it tests `permissionsContainer.IsTypeGrantedByPolicy` again. That test is always false there, so the GetCriteriaAllowByPolicy call under it is dead. Reading it suggests a route that does not exist. When neither side grants the member and there is no policy grant, only two outcomes are possible. A member side with any rights gets the merged criteria. Otherwise the association's deny-by-policy criteria is rewritten onto the member. I am giving that pair its own helper, documented as being used only without a policy grant, and dropping the impossible middle arm.

For the four granted cases I am not keeping one helper per case. Instead one helper takes the container and the grant type, gives back the allow criteria through an out parameter, and returns whether the association restriction applies. I considered deriving that flag from "allow is not default". That would only be safe if SelectCriteriaProcessor.And never collapsed a non-default AllowMemberCriteria to defaultCriteria, and I would rather not lean on that. An explicit boolean copies each case's condition exactly. AllowByType applies the restriction only when both the object deny and the member allow are non-default. AllowByMember always applies it. DenyByType applies it when AllowMemberCriteria is non-default, and otherwise leaves allow as AllowMemberCriteria itself, not a normalised defaultCriteria, as today. DenyByMember applies it when AllowMemberCriteria is non-default, with allow starting at defaultCriteria. Any other enum value leaves allow at defaultCriteria and skips the restriction, which matches the switch falling through with no matching case today.

The early hand-off becomes a single condition over a helper that asks whether a container has a type grant or any granted object permission. Written as `!Has(member) && !Has(association)`, it reads the four properties in the same order as the nested ifs and short-circuits at the same points. The member side's IsTypeGranted comes first, then its granted object permissions, then the association side's two.

The body of GetAssociationMemberCriteriaForObject then has three visible routes. The full association path is taken when neither side has a grant, and also when the member side grants nothing, there is no policy grant, and the association side does grant the member. The policy route sets only the allow term. The member-side route uses the out-parameter helper and adds the association restriction when that helper says so. The variable declarations, the final AND, and the log call stay exactly as they are. So the comment about AddLocalMemberCriteria OR-ing a defaultCriteria result stays true.

Here is one worked example. Take a collection member whose member side is AllowByMember, with association deny criteria "X" that is not falseCriteria. Today the three-argument GetDenyCriteria sees a list with a non-false deny and returns its passed-in defaultCriteria. UpdateAssociationCriteria is then called with defaultCriteria and null, and allow is GetCriteriaAllowByMember. Under the new lines, the keep-or-drop helper receives a null operation and a list with a non-false deny, so it returns defaultCriteria. The restriction helper makes the same UpdateAssociationCriteria call, and the allow term is the same GetCriteriaAllowByMember value. For the same member as a reference, both versions pass "X" into UpdateAssociationCriteria.

A second example runs through the granted helper. Take a collection member during Delete, where the member side grants and the association deny is "X". Today the inline test keeps "X" because the operation is Delete. The shared helper makes the same test and also returns "X". During Read the same collection gets defaultCriteria both before and after. That is the "collection being read gets no association term" behaviour the existing comment describes, and that comment stays accurate.

The AllowByType case with a default object deny is the quiet case. Today both allow and deny stay defaultCriteria, and the method returns And(defaultCriteria, defaultCriteria). Under the new lines the helper leaves allow at defaultCriteria and returns false, denyCriteria is never reassigned, and the same And call runs on the same two values. The logged allow and deny values are identical too, because the log call still receives the two local variables.

I must not change the helpers' call patterns, because UpdateAssociationCriteria lives in the base class and may treat null and non-null operations differently. The object-level path keeps passing null everywhere. The granted helper still rewrites criteriaBeforeUpdate with its real operation later on. The three-argument GetDenyCriteria overload is private and its only callers are the four switch cases, so it can go. Its example-laden comment moves onto the new keep-or-drop helper, extended to mention the Delete case. The header comment's description of the object-level path also needs refreshing so that it names the three routes.

Nothing outside the file calls these private methods. The constructors are untouched, so the way SelectDataSecurityProvider constructs the processor with an association permissions mode still compiles and behaves the same.

A test should pin the object-level criteria string for each TypeOfMemberGranted value, for both a reference member and a collection member. It should cover an association deny that is falseCriteria and one that is not, and a default object deny against a non-default one. It should cover the policy-granted member with and without member allow criteria, and both sides of the AnyRights check in the not-granted route. For the granted helper, it should check Delete on a collection against Read on a collection. Each expected string should be captured from the current behaviour first and must match after the rework.

@@ -3,7 +3,9 @@
  * association (reference or collection) members, by merging the permissions on the member's own
  * type with those on the associated type. The overrides for object criteria, member criteria and
  * local member criteria come first. Association members go through
- * GetAssociationMemberCriteriaForObject, and often on to GetAssociationMemberCriteria, which
+ * GetAssociationMemberCriteriaForObject, which picks one of three routes: the full association
+ * path, a policy grant, or the member side's own grant, each built in a single helper. The full
+ * path is GetAssociationMemberCriteria, which
  * splits into a not-granted and a granted helper. When the base result is defaultCriteria, both
  * core overrides fall back to OR-ing the criteria of the type's aggregated associations. The
  * helpers store their partial criteria with SaveCriteriaToLogger, GetAssociationMemberCriteria
@@ -135,10 +137,7 @@
             // Delete, for reference (non-list) members, or when it is falseCriteria. A collection
             // member being read otherwise gets no association term.
             if(typeOfMemberGranted != TypeOfMemberGranted.Nothing) {
-                string associationDenyCriteria = GetDenyCriteria(associationContainer);
-                if(operation == SecurityOperations.Delete || !memberInfo.IsList || associationDenyCriteria == falseCriteria) {
-                    criteriaBeforeUpdate = associationDenyCriteria;
-                }
+                criteriaBeforeUpdate = GetAssociationDenyCriteriaForMember(associationContainer, memberInfo, operation);
             }
             else {
                 criteriaBeforeUpdate = GetMemberCriteriaByTypeOfMemberGranted(associationContainer, typeOfAssociationMemberGranted);
@@ -250,117 +249,51 @@
                 }
             }
             else {
-                // When granted by policy, the object deny criteria is the base. It is widened by
-                // member-level allow ANDed with member deny and the rewritten association deny.
-                if(!IsDefaultCriteria(permissionsContainer.DenyObjectCriteria)) {
-                    result = permissionsContainer.DenyObjectCriteria;
-                    if(!IsDefaultCriteria(permissionsContainer.AllowMemberCriteria)) {
-                        string resultDenyMemberCriteria = SelectCriteriaProcessor.And(permissionsContainer.AllowMemberCriteria, permissionsContainer.DenyMemberCriteria);
-                        resultDenyMemberCriteria = SelectCriteriaProcessor.And(resultDenyMemberCriteria,
-                            UpdateAssociationCriteria(memberInfo, SelectCriteriaProcessor.GetDenyCriteria(associationContainer), null));
-                        result = SelectCriteriaProcessor.Or(result, resultDenyMemberCriteria);
-                    }
-                }
+                // When granted by policy, the result is the same policy criteria that the
+                // object-level path uses for a policy-granted member.
+                result = GetCriteriaForPolicyGrantedMember(permissionsContainer, associationContainer, memberInfo);
             }
             return result;
         }
         /// <summary>
-        /// Gives the local criteria for one association member of an object. When neither side has
-        /// a type grant or a granted object permission, the full association path is used.
-        /// Otherwise the criteria comes from the member side's TypeOfMemberGranted, as allow AND
-        /// deny.
+        /// Gives the local criteria for one association member of an object along one of three
+        /// routes. The full association path is used when neither side has a type grant or a
+        /// granted object permission, and also when only the association side grants the member.
+        /// A policy-granted member takes the policy criteria as its allow term. Otherwise the
+        /// member side's TypeOfMemberGranted supplies the allow term and decides whether the
+        /// association restriction is added as the deny term. The result is allow AND deny.
         /// </summary>
         string GetAssociationMemberCriteriaForObject(MemberPermissionsContainer permissionsContainer, IMemberInfo memberInfo) {
             Guard.ArgumentNotNull(permissionsContainer, "permissionsContainer");
             MemberPermissionsContainer associationContainer = GetAssociationPermissionsContainer(memberInfo, permissionsContainer);
-            if(!permissionsContainer.IsTypeGranted) {
-                // Both sides must lack a type grant and a granted object permission; if either
-                // side has one, the switch below decides.
-                if(!permissionsContainer.ObjectPermissions.Any(p => p.IsGranted) && !associationContainer.IsTypeGranted) {
-                    if(!associationContainer.ObjectPermissions.Any(p => p.IsGranted)) {
-                        return GetAssociationMemberCriteria(permissionsContainer, associationContainer, memberInfo, true);
-                    }
-                }
+            // Both sides must lack a type grant and a granted object permission; if either side
+            // has one, the member side's grant decides below.
+            if(!HasTypeOrGrantedObjectPermission(permissionsContainer) && !HasTypeOrGrantedObjectPermission(associationContainer)) {
+                return GetAssociationMemberCriteria(permissionsContainer, associationContainer, memberInfo, true);
             }
             string allowCriteria = defaultCriteria;
             string denyCriteria = defaultCriteria;
             TypeOfMemberGranted permissionsTypeOfMemberGranted = GetTypeOfMemberGranted(permissionsContainer);
             string resultCriteria;
-            switch(permissionsTypeOfMemberGranted) {
-                case TypeOfMemberGranted.Nothing: {
-                    // With a policy grant, allow is the object deny criteria, widened by the
-                    // member-level allow when one exists. Deny stays default.
-                    if(permissionsContainer.IsTypeGrantedByPolicy) {
-                        if(!IsDefaultCriteria(permissionsContainer.DenyObjectCriteria)) {
-                            allowCriteria = permissionsContainer.DenyObjectCriteria;
-                            if(!IsDefaultCriteria(permissionsContainer.AllowMemberCriteria)) {
-                                string resultDenyMemberCriteria = SelectCriteriaProcessor.And(permissionsContainer.AllowMemberCriteria,
-                                    permissionsContainer.DenyMemberCriteria);
-                                resultDenyMemberCriteria = SelectCriteriaProcessor.And(resultDenyMemberCriteria,
-                                    UpdateAssociationCriteria(memberInfo, SelectCriteriaProcessor.GetDenyCriteria(associationContainer), null));
-                                allowCriteria = SelectCriteriaProcessor.Or(allowCriteria, resultDenyMemberCriteria);
-                            }
-                        }
-                    }
-                    else if(GetTypeOfMemberGranted(associationContainer) == TypeOfMemberGranted.Nothing) {
-                        // When neither side grants the member, a member side with any rights gets
-                        // the merged criteria. Otherwise the association's policy criteria is
-                        // used, rewritten onto the member.
-                        if(AnyRights(permissionsContainer)) {
-                            denyCriteria = GetMergedCriteriaWhenNoTypeOrMemberPermissions(associationContainer, permissionsContainer, memberInfo);
-                        }
-                        else if(permissionsContainer.IsTypeGrantedByPolicy) {
-                            denyCriteria = UpdateAssociationCriteria(memberInfo, SelectCriteriaProcessor.GetCriteriaAllowByPolicy(associationContainer), null);
-                        }
-                        else {
-                            denyCriteria = UpdateAssociationCriteria(memberInfo, SelectCriteriaProcessor.GetCriteriaDenyByPolicy(associationContainer), null);
-                        }
-                    }
-                    else {
-                        // The association side grants while the member side does not, so the full
-                        // association path is taken with the aggregated-property update.
-                        return GetAssociationMemberCriteria(permissionsContainer, associationContainer, memberInfo, true);
-                    }
-                    break;
-                }
-                case TypeOfMemberGranted.AllowByType: {
-                    // A type-level allow adds criteria only when both an object deny and a member
-                    // allow exist; otherwise both stay default and the type grant stands.
-                    if(!IsDefaultCriteria(permissionsContainer.DenyObjectCriteria) && !IsDefaultCriteria(permissionsContainer.AllowMemberCriteria)) {
-                        allowCriteria = SelectCriteriaProcessor.And(permissionsContainer.AllowMemberCriteria, permissionsContainer.DenyMemberCriteria);
-                        denyCriteria = GetDenyCriteria(denyCriteria, associationContainer, memberInfo);
-                        denyCriteria = UpdateAssociationCriteria(memberInfo, denyCriteria, null);
-                    }
-                    break;
-                }
-                // A member-level allow always supplies allow criteria plus the association
-                // restriction.
-                case TypeOfMemberGranted.AllowByMember: {
-                    allowCriteria = SelectCriteriaProcessor.GetCriteriaAllowByMember(permissionsContainer);
-                    denyCriteria = GetDenyCriteria(denyCriteria, associationContainer, memberInfo);
-                    denyCriteria = UpdateAssociationCriteria(memberInfo, denyCriteria, null);
-                    break;
-                }
-                // A type-level deny can be lifted only by member allow criteria; with none, allow
-                // is defaultCriteria here.
-                case TypeOfMemberGranted.DenyByType: {
-                    allowCriteria = permissionsContainer.AllowMemberCriteria;
-                    if(!IsDefaultCriteria(allowCriteria)) {
-                        allowCriteria = SelectCriteriaProcessor.And(allowCriteria, permissionsContainer.DenyMemberCriteria);
-                        denyCriteria = GetDenyCriteria(denyCriteria, associationContainer, memberInfo);
-                        denyCriteria = UpdateAssociationCriteria(memberInfo, denyCriteria, null);
-                    }
-                    break;
-                }
-                case TypeOfMemberGranted.DenyByMember: {
-                    allowCriteria = defaultCriteria;
-                    if(!IsDefaultCriteria(permissionsContainer.AllowMemberCriteria)) {
-                        allowCriteria = SelectCriteriaProcessor.And(permissionsContainer.AllowMemberCriteria, permissionsContainer.DenyMemberCriteria);
-                        denyCriteria = GetDenyCriteria(denyCriteria, associationContainer, memberInfo);
-                        denyCriteria = UpdateAssociationCriteria(memberInfo, denyCriteria, null);
-                    }
-                    break;
-                }
+            if(permissionsTypeOfMemberGranted == TypeOfMemberGranted.Nothing) {
+                if(permissionsContainer.IsTypeGrantedByPolicy) {
+                    // With a policy grant, allow is the policy criteria and deny stays default.
+                    allowCriteria = GetCriteriaForPolicyGrantedMember(permissionsContainer, associationContainer, memberInfo);
+                }
+                else if(GetTypeOfMemberGranted(associationContainer) == TypeOfMemberGranted.Nothing) {
+                    // Neither side grants the member and there is no policy grant.
+                    denyCriteria = GetCriteriaForMemberNotGrantedOnEitherSide(permissionsContainer, associationContainer, memberInfo);
+                }
+                else {
+                    // The association side grants while the member side does not, so the full
+                    // association path is taken with the aggregated-property update.
+                    return GetAssociationMemberCriteria(permissionsContainer, associationContainer, memberInfo, true);
+                }
+            }
+            else if(TryGetMemberSideAllowCriteria(permissionsContainer, permissionsTypeOfMemberGranted, out allowCriteria)) {
+                // The member side's grant supplied allow criteria that must still be narrowed by
+                // the association side.
+                denyCriteria = GetAssociationRestriction(associationContainer, memberInfo);
             }
             // The AND of allow and deny gives the result. When both stay defaultCriteria the
             // result is defaultCriteria, which AddLocalMemberCriteria then ORs with the incoming
@@ -370,14 +303,103 @@
             return resultCriteria;
         }
         /// <summary>
-        /// Returns the association container's deny criteria, except for collections whose deny is
-        /// not falseCriteria: these return the passed-in string, which every caller here sets to
-        /// defaultCriteria. For example, a reference with deny "X" gives "X", a collection gives
-        /// defaultCriteria, and a fully denied collection gives falseCriteria.
-        /// </summary>
-        string GetDenyCriteria(string associationMemberCriteria, MemberPermissionsContainer associationContainer, IMemberInfo memberInfo) {
+        /// True when the container's type is granted or it holds at least one granted object
+        /// permission.
+        /// </summary>
+        static bool HasTypeOrGrantedObjectPermission(MemberPermissionsContainer permissionsContainer) {
+            return permissionsContainer.IsTypeGranted || permissionsContainer.ObjectPermissions.Any(p => p.IsGranted);
+        }
+        /// <summary>
+        /// Criteria for a member whose type is granted by policy: the object deny criteria, widened
+        /// by the member-level allow ANDed with the member deny and the rewritten association deny.
+        /// Gives defaultCriteria when there is no object deny criteria.
+        /// </summary>
+        string GetCriteriaForPolicyGrantedMember(MemberPermissionsContainer permissionsContainer, MemberPermissionsContainer associationContainer, IMemberInfo memberInfo) {
+            string result = defaultCriteria;
+            if(!IsDefaultCriteria(permissionsContainer.DenyObjectCriteria)) {
+                result = permissionsContainer.DenyObjectCriteria;
+                if(!IsDefaultCriteria(permissionsContainer.AllowMemberCriteria)) {
+                    string resultDenyMemberCriteria = SelectCriteriaProcessor.And(permissionsContainer.AllowMemberCriteria, permissionsContainer.DenyMemberCriteria);
+                    resultDenyMemberCriteria = SelectCriteriaProcessor.And(resultDenyMemberCriteria,
+                        UpdateAssociationCriteria(memberInfo, SelectCriteriaProcessor.GetDenyCriteria(associationContainer), null));
+                    result = SelectCriteriaProcessor.Or(result, resultDenyMemberCriteria);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Used only when neither side grants the member and the member's type is not granted by
+        /// policy. A member side with any rights gets the merged criteria. Otherwise the
+        /// association's deny-by-policy criteria is used, rewritten onto the member.
+        /// </summary>
+        string GetCriteriaForMemberNotGrantedOnEitherSide(MemberPermissionsContainer permissionsContainer, MemberPermissionsContainer associationContainer, IMemberInfo memberInfo) {
+            if(AnyRights(permissionsContainer)) {
+                return GetMergedCriteriaWhenNoTypeOrMemberPermissions(associationContainer, permissionsContainer, memberInfo);
+            }
+            return UpdateAssociationCriteria(memberInfo, SelectCriteriaProcessor.GetCriteriaDenyByPolicy(associationContainer), null);
+        }
+        /// <summary>
+        /// Gives the allow criteria for a member side that grants or denies the member by type or
+        /// by member, and returns whether the association restriction must be added. A type-level
+        /// allow contributes only when both an object deny and a member allow exist. A member-level
+        /// allow always contributes. A type-level or member-level deny can be lifted only by member
+        /// allow criteria. When nothing contributes, the type-level deny case leaves the allow
+        /// criteria as the member allow criteria, and every other case leaves defaultCriteria.
+        /// </summary>
+        bool TryGetMemberSideAllowCriteria(MemberPermissionsContainer permissionsContainer, TypeOfMemberGranted typeOfMemberGranted, out string allowCriteria) {
+            allowCriteria = defaultCriteria;
+            switch(typeOfMemberGranted) {
+                case TypeOfMemberGranted.AllowByType: {
+                    if(!IsDefaultCriteria(permissionsContainer.DenyObjectCriteria) && !IsDefaultCriteria(permissionsContainer.AllowMemberCriteria)) {
+                        allowCriteria = SelectCriteriaProcessor.And(permissionsContainer.AllowMemberCriteria, permissionsContainer.DenyMemberCriteria);
+                        return true;
+                    }
+                    return false;
+                }
+                case TypeOfMemberGranted.AllowByMember: {
+                    allowCriteria = SelectCriteriaProcessor.GetCriteriaAllowByMember(permissionsContainer);
+                    return true;
+                }
+                case TypeOfMemberGranted.DenyByType: {
+                    allowCriteria = permissionsContainer.AllowMemberCriteria;
+                    if(!IsDefaultCriteria(allowCriteria)) {
+                        allowCriteria = SelectCriteriaProcessor.And(allowCriteria, permissionsContainer.DenyMemberCriteria);
+                        return true;
+                    }
+                    return false;
+                }
+                case TypeOfMemberGranted.DenyByMember: {
+                    if(!IsDefaultCriteria(permissionsContainer.AllowMemberCriteria)) {
+                        allowCriteria = SelectCriteriaProcessor.And(permissionsContainer.AllowMemberCriteria, permissionsContainer.DenyMemberCriteria);
+                        return true;
+                    }
+                    return false;
+                }
+                default: {
+                    return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the association container's deny criteria for this member. It is kept for
+        /// Delete, for reference (non-list) members and when it is falseCriteria; a collection
+        /// otherwise gives defaultCriteria. For example, a reference with deny "X" gives "X", a
+        /// collection being read gives defaultCriteria, a collection being deleted gives "X", and a
+        /// fully denied collection gives falseCriteria.
+        /// </summary>
+        string GetAssociationDenyCriteriaForMember(MemberPermissionsContainer associationContainer, IMemberInfo memberInfo, string operation) {
             string associationCriteria = GetDenyCriteria(associationContainer);
-            return ((associationCriteria != falseCriteria) && memberInfo.IsList) ? associationMemberCriteria : associationCriteria;
+            if(operation == SecurityOperations.Delete || !memberInfo.IsList || associationCriteria == falseCriteria) {
+                return associationCriteria;
+            }
+            return defaultCriteria;
+        }
+        /// <summary>
+        /// The association side's restriction on an object-level member: its deny criteria for the
+        /// member, with no operation, rewritten onto the member with a null operation.
+        /// </summary>
+        string GetAssociationRestriction(MemberPermissionsContainer associationContainer, IMemberInfo memberInfo) {
+            return UpdateAssociationCriteria(memberInfo, GetAssociationDenyCriteriaForMember(associationContainer, memberInfo, null), null);
         }
         /// <summary>
         /// If the base processor contributes nothing, object criteria falls back to what the type's
